Finding a free numbered file name gets slower with every file already saved under the same base name, because each taken number costs its own trip to the file system. In a folder with hundreds of saved files, or on a network share, that delays every save. Make the search cost roughly the same however many numbered files exist, while still choosing exactly the same names.

GetFleshName starts from the plain name and, for as long as File.Exists says the current candidate is there, builds the next numbered one and asks again. Every occupied number therefore costs one file system query. m_Counter only helps when the same instance searches twice, and both CDispInstForm and MainWindow construct a new FileNameMaker right before asking for a name, so a search there probably begins at 1 each time and walks past everything saved earlier.

The cure is to ask the folder once which numbered names it holds and step over those in memory. I fetch that listing only after the plain name turns out to be taken, so a search that succeeds at once pays nothing extra. I keep the outer File.Exists loop instead of trusting the listing alone: the listing only rules numbers out, and the name that is finally returned has still been checked on disk. Jumping to the highest number plus one would be simpler, but it would stop filling gaps and so hand out different names than today.

Take log.csv with log_001.csv and log_002.csv present and the counter at 1. The present loop calls File.Exists four times, for the plain name, 001, 002 and 003, returns log_003.csv and leaves the counter at 4. The new loop checks log.csv, lists the folder, passes over 001 and 002 in the set, checks log_003.csv and returns it, also with the counter at 4. With 500 numbered files the checks drop from 502 to two plus one listing. If only 001 and 003 exist, both versions return log_002.csv. One case that gets slightly dearer is a folder with the plain name and no numbered files, which now pays for a listing it did not need; I accept that.

Some details need care. An empty folder part means the current folder, but Directory.GetFiles rejects an empty string, so I pass "." there. A folder may permit checking a file yet refuse to be listed; in that case the helper returns an empty set and the search goes back to one check per number, with the same outcome as now. The set compares names exactly, so a file whose name differs only in case is not skipped in memory, and File.Exists then decides by the rules of the file system. The search pattern may match more than numbered names, which is harmless because only exact candidates are looked up. The listing is taken afresh for each search, so files created between two searches are seen.

A test should pin down the chosen name for a consecutive run, for a gap in the numbers, for a path without an extension and for a bare file name in the current folder. It should also call GetFleshName twice on one instance, creating the returned file in between, and expect the following number.

@@ -6,6 +6,7 @@
  * from the last number tried. PreparePath creates the folder part when it is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PW_Communicator
@@ -71,11 +72,24 @@
             string pathname = CombinePathNameExt(m_Path, m_InitialNameWithoutExt, m_Ext);
             try
             {
+                HashSet<string> taken_names = null;
                 while (File.Exists(pathname))
                 {
-                    // "D3" pads to three digits: counter 7 gives "_007", and 1000 gives "_1000".
-                    pathname = CombinePathNameExt(m_Path, m_InitialNameWithoutExt + "_" + m_Counter.ToString("D3"), m_Ext);
-                    ++m_Counter;
+                    if (taken_names == null)
+                    {
+                        taken_names = GetTakenNames();
+                    }
+
+                    // Numbers known to be taken are skipped without asking the file system; the
+                    // loop condition still checks the name that is left.
+                    string name;
+                    do
+                    {
+                        // "D3" pads to three digits: counter 7 gives "_007", and 1000 gives "_1000".
+                        name = m_InitialNameWithoutExt + "_" + m_Counter.ToString("D3");
+                        ++m_Counter;
+                    } while (taken_names.Contains(name + m_Ext));
+                    pathname = CombinePathNameExt(m_Path, name, m_Ext);
                 }
             }
             catch (Exception e)
@@ -84,6 +98,28 @@
                 System.Console.WriteLine("FileNameMaker.GetAvailableName(): err: {0}", e);
             }
             return pathname;
+        }
+
+        /// <summary>
+        /// Lists the folder once for files that look like numbered names, without their folder part.
+        /// </summary>
+        private HashSet<string> GetTakenNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            try
+            {
+                // GetFiles does not accept an empty folder part.
+                string folder = (m_Path == string.Empty) ? "." : m_Path;
+                foreach (string file in Directory.GetFiles(folder, m_InitialNameWithoutExt + "_*" + m_Ext))
+                {
+                    names.Add(System.IO.Path.GetFileName(file));
+                }
+            }
+            catch (Exception)
+            {
+                // The folder cannot be listed: the caller then checks each number on its own.
+            }
+            return names;
         }
 
         public string CombinePathNameExt(string path, string name, string ext)
